A level can list several goals of the same achievement kind, for example "chainreactions;2" and "chainreactions;5", but only the last one survives loading. Both goals end up with the same target, so the easier one cannot be shown or awarded on its own.

Every goal a level lists should be counted, described and awarded separately, and looking up a goal by its full text should give that goal. A lookup by kind alone, or with a parameter the level does not list, should still answer, using the first goal of that kind. Levels with one goal per kind must behave as today.

The manager builds exactly eight trackers in Awake, one for each achievement kind, and nothing afterwards ever creates another. When a level loads, each goal string is split at the semicolon, the text before it selects a tracker through GetKey, and that tracker receives Init with all the pieces. This works as long as a level never names the same kind twice.

When it does, the second goal lands on the tracker that the first has just configured. Take a level that lists "chainreactions;2" and then "chainreactions;5". The first pass calls Init with 2 and the second calls Init on the same object with 5. Nothing complains; the goal of 2 is simply gone by the time the loop finishes.

The lookup hides the loss. GetTrackerByKey throws away everything after the semicolon, so "chainreactions;2" and "chainreactions;5" return the same tracker, now with a goal of 5. Whoever asks for the description or the award of the easier goal gets the harder one's answer. The goal format carries a parameter, so tiered goals such as these are an obvious thing for a level to want.

Two things therefore have to change together. A second goal of a kind needs a tracker of its own, and a lookup with the full goal text needs to find the right one. Doing only the first would leave the new trackers unreachable through GetTrackerByKey, and doing only the second would leave nothing distinct to find.

To create another tracker of a kind on demand I need to know how to build one. I register each kind in Awake through a small method, AddTrackerKind, that takes a creation function, makes the usual tracker, appends it to achievmentTrackers, and remembers the function under the tracker's own key. The order of the eight stays the same, and no key has to be written out a second time. Activator with the type of the existing tracker would be shorter, but it hides the construction behind reflection, and I prefer the constructors to stay in plain sight for a Unity build.

Another option is to teach a tracker to hold several goals. That would push lists of goals and counts into the base class and probably into every kind, and callers would still receive one object with one description and one award state. One goal per tracker is what the existing methods already express, so more trackers is the smaller idea.

I also consider discarding all trackers at each load and building only what the level names. The comment above the loop says that trackers the level does not name keep their goals and counts from earlier play, and GetTrackerByKey can be asked about any kind at any time. Throwing them away would change that for no benefit here, so the eight permanent trackers stay, and the first goal of each kind keeps using the permanent one.

At load, ClaimTrackerForGoal finds the first tracker of the requested kind. If no goal of this level holds it yet, that tracker is returned, which is the present behaviour for every level with one goal per kind. If it is already taken, a fresh one is created, appended to achievmentTrackers and noted in extraTrackers. For the example above, the permanent tracker gets 2 and an extra tracker gets 5. Looking up "chainreactions;2" then returns the first and "chainreactions;5" the second, where today both return the one with 5.

Appending to the public list matters because Track walks that list and hands every event to each entry. The extra trackers get their events without any special path, and both goals of a kind see the same play. Placing them at the end also means that a search by kind meets the permanent tracker first.

That gives the fallback in GetTrackerByKey a clear meaning. The full text is tried first against the goals of the loaded level; if it is not among them, the search by kind runs as it does now. I know the board tests ask for "supercombos" without a parameter and for move goals with different numbers, so a strict match on the full text is out of the question. With one goal per kind the fallback returns the same tracker as today. With several, it now returns the first listed goal instead of the last one loaded, which is a visible difference but only in the case that is broken anyway.

Extra trackers must not outlive their level. ClearLevelGoals runs before the loop, takes them out of achievmentTrackers and forgets the text mapping, so reloading the example level again leaves nine trackers and not ten. Awake uses the same method before it rebuilds the list. One consequence is that somebody who holds on to an extra tracker across a load has an object that no longer receives events. The callers I know of look trackers up through the manager each time, but any screen that stores one still has to be checked.

A goal listed twice word for word is a different case from two tiers. Today the second occurrence just runs Init again with the same pieces, so I skip it once the text is mapped, and both entries share one tracker. An unknown kind still finds no tracker and is passed over without an error. I keep the split ahead of the dictionary check, so the order in which a bad string is met does not change.

Since achievmentTrackers is public, something else could add a tracker that was never registered in Awake. For such a kind there is no creation function, so a second goal shares the existing tracker, just as it does now. Throwing at that point would turn a level that loads today into one that fails, which is not worth it for a case I only consider possible.

A test should load a level with "chainreactions;2" and "chainreactions;5", check that the two lookups return different trackers whose descriptions carry their own numbers, and check that the bare "chainreactions" returns the first. It should then load a level with a single chain-reaction goal and verify that achievmentTrackers is back to eight entries and that the old text "chainreactions;5" falls back to the permanent tracker. A further case should feed a chain event through Track and confirm that both trackers receive it, and one with an identical goal listed twice should confirm that no ninth tracker appears.

@@ -1,5 +1,6 @@
 /*
- * Keeps one tracker per achievement kind, configures the trackers for a level from "key;parameter"
+ * Keeps one tracker per achievement kind, and more while a level sets several goals of one kind,
+ * configures the trackers for a level from "key;parameter"
  * strings, and broadcasts each game event to all trackers while keeping per-event totals. Awake
  * sets the static instance, rebuilds the tracker list and zeroes the totals.
  * LoadAchievmentsForLevel then sets goals and resets counts for the trackers the level names, and
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Rebuilt in Awake, so entries assigned in the Inspector are cleared and replaced by the eight
-	/// trackers created there.
+	/// trackers created there. While a level with several goals of one kind is loaded, the extra
+	/// trackers for those goals follow at the end.
 	/// </summary>
 	public List<AchievmentBase> achievmentTrackers = new List<AchievmentBase>();
 
@@ -49,23 +51,48 @@
 	/// </summary>
 	public Dictionary<EventNameEnum, int> eventCounts = new Dictionary<EventNameEnum, int>();
 
+	/// <summary>
+	/// Creates a fresh tracker of a kind, by tracker key. Filled in Awake along with the trackers.
+	/// </summary>
+	private Dictionary<string, System.Func<AchievmentBase>> trackerFactories = new Dictionary<string, System.Func<AchievmentBase>>();
+
+	/// <summary>
+	/// Maps each goal of the loaded level, by its full text such as "chainreactions;3", to its tracker.
+	/// </summary>
+	private Dictionary<string, AchievmentBase> levelTrackers = new Dictionary<string, AchievmentBase>();
+
+	/// <summary>
+	/// Trackers created for the loaded level only, dropped again when the next level loads.
+	/// </summary>
+	private List<AchievmentBase> extraTrackers = new List<AchievmentBase>();
+
 	void Awake()
 	{
 		instance = this;
 
+		ClearLevelGoals();
 		achievmentTrackers.Clear();
-		achievmentTrackers.Add(new AchievmentNoSuperGummyUsed());
-		achievmentTrackers.Add(new AchievmentChainReactions());
-		achievmentTrackers.Add(new AchievmentSuperCombos());
-		achievmentTrackers.Add(new AchievmentCompleteInLessMoves());
-		achievmentTrackers.Add(new AchievmentRemovedItems());
-		achievmentTrackers.Add(new AchievmentCompleteInLessTime());
-		achievmentTrackers.Add(new AchievmentBiggestChainReaction());
-		achievmentTrackers.Add(new AchievmentPowerGummies());
+		trackerFactories.Clear();
+		AddTrackerKind(() => new AchievmentNoSuperGummyUsed());
+		AddTrackerKind(() => new AchievmentChainReactions());
+		AddTrackerKind(() => new AchievmentSuperCombos());
+		AddTrackerKind(() => new AchievmentCompleteInLessMoves());
+		AddTrackerKind(() => new AchievmentRemovedItems());
+		AddTrackerKind(() => new AchievmentCompleteInLessTime());
+		AddTrackerKind(() => new AchievmentBiggestChainReaction());
+		AddTrackerKind(() => new AchievmentPowerGummies());
 
 		ResetEventCounts();
 	}
 
+	// Adds the permanent tracker of a kind and remembers how to create further ones.
+	void AddTrackerKind(System.Func<AchievmentBase> create)
+	{
+		AchievmentBase tracker = create();
+		achievmentTrackers.Add(tracker);
+		trackerFactories[tracker.GetKey()] = create;
+	}
+
 	void Start()
 	{
 
@@ -82,6 +109,9 @@
 		{
 			return;
 		}
+		// The extra trackers of the previous level go first, so they get no more events.
+		ClearLevelGoals();
+
 		// Only trackers named by the level get Init; the others keep the goals and counts from
 		// earlier play.
 		foreach (string levelAchivmentKey in levelRecord.LevelInfo.levelAchivmentKeys)
@@ -91,13 +121,19 @@
 			{
 				continue;
 			}
+			// A goal listed twice word for word shares one tracker.
+			if (levelTrackers.ContainsKey(levelAchivmentKey))
+			{
+				continue;
+			}
 			// Matches the text before the first ';' to a tracker key, e.g. "chainreactions;3"
-			// selects the chain-reaction tracker, and Init then receives both pieces and sets its
+			// selects a chain-reaction tracker, and Init then receives both pieces and sets its
 			// goal to 3.
-			AchievmentBase tracker = achievmentTrackers.Find((o) => { return o.GetKey() == splitParams[0]; });
+			AchievmentBase tracker = ClaimTrackerForGoal(splitParams[0]);
 			if (tracker != null)
 			{
 				tracker.Init(splitParams);
+				levelTrackers[levelAchivmentKey] = tracker;
 			}
 		}
 
@@ -111,13 +147,55 @@
 		string[] splitKey = key.Split(';');
 		if (splitKey.Length > 0)
         {
-			// Any parameters after the first ';' are ignored, so "supercombos;2" and "supercombos"
-			// find the same tracker.
+			// A goal of the loaded level is found by its full text, so "supercombos;2" and
+			// "supercombos;4" give separate trackers when the level lists both.
+			AchievmentBase levelTracker;
+			if (levelTrackers.TryGetValue(key, out levelTracker))
+			{
+				return levelTracker;
+			}
+			// For any other text the parameters are ignored, and the first tracker of the kind
+			// answers. It holds the first goal of that kind the level lists.
 			return achievmentTrackers.Find((o) => { return o.GetKey() == splitKey[0]; });
         }
 		return null;
     }
 
+	// Returns a tracker of the kind that no goal of the loaded level uses yet, creating one if the
+	// permanent tracker is taken. Returns null for an unknown kind.
+	AchievmentBase ClaimTrackerForGoal(string kind)
+	{
+		AchievmentBase tracker = achievmentTrackers.Find((o) => { return o.GetKey() == kind; });
+		if (tracker == null || !levelTrackers.ContainsValue(tracker))
+		{
+			return tracker;
+		}
+
+		System.Func<AchievmentBase> create;
+		if (!trackerFactories.TryGetValue(kind, out create))
+		{
+			// A tracker put into the public list from outside cannot be created again, so its
+			// goals share it.
+			return tracker;
+		}
+
+		AchievmentBase extraTracker = create();
+		extraTrackers.Add(extraTracker);
+		achievmentTrackers.Add(extraTracker);
+		return extraTracker;
+	}
+
+	// Forgets the goals of the loaded level and drops the trackers created only for them.
+	void ClearLevelGoals()
+	{
+		foreach (AchievmentBase tracker in extraTrackers)
+		{
+			achievmentTrackers.Remove(tracker);
+		}
+		extraTrackers.Clear();
+		levelTrackers.Clear();
+	}
+
 	void ResetEventCounts()
     {
 		eventCounts.Clear();
@@ -143,7 +221,8 @@
 			eventCounts[name] += (int)value;
 		}
 
-		// Every tracker gets every event, and each one ignores the names it does not handle.
+		// Every tracker gets every event, so several goals of one kind count the same play, and each
+		// tracker ignores the names it does not handle.
 		foreach(AchievmentBase tracker in achievmentTrackers)
         {
 			tracker.EventNotification(name, value);
